An annotation can only be read when its children arrive in one fixed sequence: label, origin, text. If a file holds the same three elements in another order, for example the text ahead of the label, reading ends in the format error "EndElement node expected." even though every element is known and well formed. Callers who import such files need a way to ask an individual annotation, before reading it, to take its children in any order. This must be off by default, must still reject unknown or repeated children, and must leave the written order as it is.

ReadFromXml steps onto the first child and then asks three questions in a row: is this LABEL, is this ANNOTATION-ORIGIN, is this ANNOTATION-TEXT. Each question is asked exactly once. A child that turns up after its question has passed is never consumed, so the reader still stands on it when the closing check runs. That check wants an EndElement and hands anything else to HandleXmlFormatError with the text "EndElement node expected."

That is right for strict input, and the comment in WriteAsXml says the same thing from the other side: label, origin and text are written in the only order the reader accepts. The gap is that a caller has no say in it. A document with the right elements in the wrong sequence is treated just like one with a foreign element, and the message does not tell the two apart either.

Take an annotation element that contains an ANNOTATION-TEXT followed by a LABEL. Today the label question is asked while the reader is on ANNOTATION-TEXT and fails, the origin question fails, and the text is read. The reader is now on LABEL, nothing asks about it again, and the closing check sees an Element node and reports the error. The text has been assigned by then and the label has not.

The simplest cure would be to loop over the children and accept any order always. I don't want that. Code that relies on a wrongly ordered file being refused would quietly start accepting it, and strictness about sequence is a reasonable default for a schema-shaped format. So the tolerance becomes a choice on the annotation, a boolean property named AcceptAnyChildOrder that starts out false.

A property suits the way annotations are used. Elsewhere in the program, owners such as J1939TpConfig construct an Annotation with themselves as parent, and reading goes through ReadFromXml with only the XmlReader. That method is an override, so its signature isn't mine to extend, and a second overload would split the reading entry point in two. A property can be set between construction and reading, and code that never touches it keeps compiling and gets strict reading. A static switch would be shorter for bulk imports, but it would let one importer change the behaviour of another, so I keep it per instance.

For the mechanism I keep the three questions as they stand and make them repeatable. They move into a private method, ReadChildrenInOrder, which makes one pass in the fixed order and returns whether it consumed anything. ReadFromXml calls it once, and calls it again only while the option is set and the last pass found a child. With the option off there is precisely one pass, which asks the same questions in the same order as now, followed by the same closing check.

Repeating the pass brings in one hazard: a second LABEL could be picked up on a later pass and silently replace the first. Each child is marked as [0..1], so that must remain an error. Three local flags, passed by reference, record which children have been taken, and a child whose flag is set is no longer recognised. A repeated element is therefore left unconsumed and falls through to the closing check, as it does today.

With the option on, the same example runs differently. The first pass takes ANNOTATION-TEXT and reports a find, the second takes LABEL and reports a find, and the third finds the reader on the end tag and takes nothing. The loop ends and the closing check is satisfied, with both Label and AnnotationText assigned. If the content were LABEL, ANNOTATION-TEXT, LABEL instead, the first pass would take two children, the second would refuse the repeated label, and the error would be "EndElement node expected." in either mode.

The loop cannot run away. Every pass that reports a find sets at least one of three flags that are never cleared, so at most three passes can succeed and a fourth must come back empty. An unknown element makes the pass return false straight away, unless a known child was taken before it, in which case the next pass does. This holds even if HandleXmlFormatError were to return rather than throw, though I expect it probably throws.

The self-closing origin needs a little care. An empty ANNOTATION-ORIGIN element leaves the AnnotationOrigin member unchanged, and I keep that. It still counts as the one permitted origin, so its flag is set on entering the block and not inside the IsEmptyElement test. Judging by the member being null would have been wrong here, and also wrong for an annotation that already holds values when it is read. A self-closing annotation element returns before any child is looked at, so the option has no bearing on it.

Writing doesn't change. WriteAsXml goes on emitting label, origin and text in that sequence whatever the option says, so an annotation read out of order comes back out in an order the strict reader accepts. The option is a reading preference and not content, so it isn't written either. The file header and the comment in WriteAsXml both describe the order as fixed without exception, and they have to mention the option to stay true.

Tests should pin down the default first: text before label reports the format error with the option unset, and label, origin, text reads cleanly in both modes. With the option set, all six orderings of the three children should give the same member values, and so should any subset. A repeated child and an unknown child should each still be reported, including a self-closing origin followed by a filled one. A last case should read a shuffled annotation, write it, and read the result with a fresh annotation in strict mode.

@@ -1,6 +1,7 @@
 /*
  * Holds one generic annotation made of an optional label, origin string and text block, and reads
- * and writes it as XML content in that fixed order. Object-valued members are reparented to this
+ * and writes it as XML content in that fixed order. On request, reading takes the three children in
+ * any order; writing always keeps the fixed one. Object-valued members are reparented to this
  * annotation when assigned. The visitor walk descends into the label and the text but not into the
  * origin string.
  */
@@ -30,6 +31,25 @@
 
       #endregion
 
+      #region Reading options
+
+      /// <summary>
+      /// Specifies whether ReadFromXml takes LABEL, ANNOTATION-ORIGIN and ANNOTATION-TEXT in any order.
+      /// The default is false, which accepts them only in the order in which WriteAsXml writes them.
+      /// </summary>
+      /// <remarks>
+      /// Has to be set before ReadFromXml is called. Each child is still accepted at most once, and an
+      /// unknown child is still a format error. The value is not part of the XML content and has no
+      /// influence on WriteAsXml.
+      /// </remarks>
+      public bool AcceptAnyChildOrder
+      {
+         get;
+         set;
+      }
+
+      #endregion
+
       #region IGeneralAnnotation Members
 
       /// <summary>
@@ -124,8 +144,9 @@
 
       public override void WriteAsXml( XmlWriter xmlWriter )
       {
-         // The base content goes first, followed by label, origin and text, which is the only
-         // order ReadFromXml accepts.
+         // The base content goes first, followed by label, origin and text. This is the only order
+         // ReadFromXml accepts unless AcceptAnyChildOrder is set, so it is kept here regardless of
+         // that option.
          base.WriteAsXml( xmlWriter );
 
          // Label [0..1]
@@ -178,17 +199,51 @@
          }
          xmlReader.Read();
 
+         bool labelRead = false;
+         bool originRead = false;
+         bool textRead = false;
+         bool childFound;
+         do
+         {
+            // A single pass covers the fixed order. Further passes pick up children that come
+            // later than their place in that order.
+            childFound = ReadChildrenInOrder( xmlReader, ref labelRead, ref originRead, ref textRead );
+         }
+         while ( AcceptAnyChildOrder && childFound );
+
+         // Reached off an end tag when a child is unknown, repeated or, unless AcceptAnyChildOrder
+         // is set, out of order, because that element is never consumed.
+         if ( xmlReader.NodeType != XmlNodeType.EndElement )
+         {
+            XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
+         }
+      }
+
+      /// <summary>
+      /// Makes one pass over label, origin and text in this order and reads those found at the current
+      /// position. A child whose flag is already set is not read again.
+      /// </summary>
+      /// <returns>True if at least one child has been read.</returns>
+      private bool ReadChildrenInOrder( XmlReader xmlReader, ref bool labelRead, ref bool originRead,
+         ref bool textRead )
+      {
+         bool childFound = false;
+
          // Label [0..1]
-         if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LABEL" )
-         {
+         if ( !labelRead && xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LABEL" )
+         {
+            labelRead = true;
+            childFound = true;
             Label = new MultilanguageLongName();
             Label.ReadFromXml( xmlReader );
             xmlReader.Read();
          }
 
          // AnnotationOrigin [0..1]
-         if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-ORIGIN" )
-         {
+         if ( !originRead && xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-ORIGIN" )
+         {
+            originRead = true;
+            childFound = true;
             // A self-closing <ANNOTATION-ORIGIN/> leaves AnnotationOrigin unchanged. For a new
             // annotation that value is null, so writing it back omits the element.
             if ( !xmlReader.IsEmptyElement )
@@ -204,19 +259,16 @@
          }
 
          // AnnotationText [0..1]
-         if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-TEXT" )
-         {
+         if ( !textRead && xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-TEXT" )
+         {
+            textRead = true;
+            childFound = true;
             AnnotationText = new DocumentationBlock();
             AnnotationText.ReadFromXml( xmlReader );
             xmlReader.Read();
          }
 
-         // Reached off an end tag when a child is unknown or out of order, because that element is
-         // never consumed.
-         if ( xmlReader.NodeType != XmlNodeType.EndElement )
-         {
-            XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
-         }
+         return childFound;
       }
    }
 }
